Saving the configuration from the form loses or sticks flag bits. The status mask and the SMS application flags are rebuilt from zero, so any bit the form has no control for is wiped on every save, even if the device or another tool set it. The GPS word and the radio flag word go the other way: bits are only ever switched on, so unticking an option or choosing index 0 never clears it. Saving should change only the bits the form shows, and leave every other bit exactly as it was read.

Four flag words in this part of the form have the same problem, and each has it in one of two directions. `setFlagsStatus` starts from `val = 0` and ORs in one bit per ticked checkbox, and `setAppFlags` starts from `app = 0` and adds 32 and 16. Neither is given the value that was stored before. Any bit that has no checkbox is therefore dropped whenever the configuration is written. The matching readers, `getFlagsStatus` and `readAppFlags`, only test the bits they know and discard the rest, so nothing remembers those bits between reading and writing.

`setFlagGPS` and `setRadioFlags` have the opposite problem. They receive the stored word by reference and only OR bits into it. The comment in `setFlagGPS` says this directly: a bit that is already set stays set whatever the controls show. For the radio word the documentation says `values[0]` is only ORed. In both cases unknown bits are kept, which is correct, but the bits the form does own can never be turned off. The one exception is the GPS enable bit, which the template check masks off afterwards.

What I want is the same rule for all four words: the bits that have a control are fully decided by that control, and every other bit passes through unchanged. I can get this without changing any signature. The writer calls `setFlagsStatus()` and `setAppFlags()` with no arguments, and the reader calls `getFlagsStatus(ref data)` and `readAppFlags(data[0])`. Both of those writers are meant to keep working exactly as they are called now.

For the status mask and the app flags, the data I need is already in hand at read time, so the readers can keep it. I add a field that holds the bits of the last status mask read that have no checkbox. `getFlagsStatus` sets it to `val & ~statusFlagsManagedMask`, and `setFlagsStatus` starts `val` from that field instead of from 0. The managed mask is built from the bit layout documented at the top of `setFlagsStatus`. Bits 0x01 to 0x08 give 0x0F, the outputs give 0x3000, the analogs and temperature give 0x70000, and DIN, TOT and COUNT give 0xF00000, 0xF000000 and 0xF0000000. Together that is 0xFFF7300F. Keeping it as one named constant next to the field makes it easy to see which bits are kept: 0x80000, bits 4 to 11, and bits 14 and 15.

For the app flags I do the same with a managed mask of 0x30 and an int field. `readAppFlags` stores `flags & ~0x30`, and `setAppFlags` starts from that value. I also switch the two `+=` to `|=`. With the stored bits already excluding 0x30, the result is the same either way, but OR states the intent and stays correct if the field were ever to hold one of those bits.

I considered another route, suggested by `setFlagLingua`, which takes the read value as a parameter and keeps its high byte. I could give `setFlagsStatus` and `setAppFlags` a parameter too. That would mean changing their callers in the writer, and this change is limited to this file. It would also mean the writer has to fetch the current stored value before calling. Remembering the bits at read time keeps both call sites as they are.

For GPS and radio, the caller already passes the stored word, so I only need to clear the managed bits first. In `setFlagGPS` the masks tested are 0x0001, 0x0010, 0x0020, 0x0040, 0x0080, 0x0100, 0x0800, 0x2000, 0x4000 and 0x8000. Their sum is 0xE9F1, so the function begins with `flags &= ~0xE9F1` and then ORs as before. The final `_selectedTemplateIndex < 4` step still ANDs with 0x7FFF, so it still clears the enable bit and everything above bit 15, as its comment says.

In `setRadioFlags`, `values[0]` gets `&= ~(0x0001 | 0x2000)` before the LED and error-SMS checks. I do not include 0x8000 in that clear, because the next lines set it unconditionally anyway. `values[2]` and `values[3]` are still overwritten. `readRadioFlags` is unaffected, since it still reads the same three bits.

Here is a GPS example. Say the stored word is 0x0241, the antenna combo is at index 1, the tracker SMS box is unticked, every other control is off, and the template index is 4 or more. Today the result is 0x0241: the SMS bit 0x0040 survives even though the box is empty. With the new lines, 0x0241 & ~0xE9F1 gives 0x0200, because the unmanaged bit 0x0200 is kept. ORing in the antenna bit then gives 0x0201.

For the radio word, take a stored `values[0]` of 0x2001 with both checkboxes unticked. It gives 0xA001 today and 0x8000 with the change.

For the status mask, suppose the last mask read was 0x00080001: the data bit plus the unmanaged bit 0x80000. If the user then unticks the data box, `setFlagsStatus` currently produces 0 before splitting into registers. With the change it produces 0x00080000: the data bit is cleared as requested, and the unknown bit is preserved. If all boxes are ticked, the result is 0xFFF7300F OR the remembered bits.

One edge case is a save before any read. The fields start at 0, so the output is exactly what it is today. Another is stale state. If a configuration is built or loaded along a path that never calls `getFlagsStatus` or `readAppFlags`, the bits from an earlier read would carry over into it. The reader probably calls both on every load, but that still has to be checked.

For the app flags, bits above 16 in the int also pass through. That is harmless, because they come back from the same word they were read from.

Several comments become false and must be fixed. These are the file header, which now has to say that flag savers keep uncontrolled bits; the `getFlagsStatus` summary ("bits with no checkbox are ignored"); the ORing note in `setFlagGPS`; the `setRadioFlags` summary; and the `setAppFlags` line saying no other bits are produced. `readAppFlags` also gets a comment saying where the ignored bits now go. The language, timer and handler code is untouched.

A test should pin down the round trips. Read a status mask that has 0x80000 set, tick nothing, save, and expect 0x80000. Read 0x30 into the app flags, untick both, save, and expect 0. Pass a GPS word of 0x0241 with all controls off and expect 0x0200, or 0x0000 when only managed bits were set. Pass a radio `values[0]` of 0x2001 with both boxes unticked and expect 0x8000. It should also confirm that the template check still strips 0x8000 below index 4.

@@ -3,7 +3,8 @@
  * and pool light timers held in `conf.timers`, a 32-bit status mask, and the language, GPS, radio
  * and SMS flag words. Each save method builds its value from checkboxes, combos and numeric
  * fields, and each read method decodes the same layout back into those controls, so every pair
- * must use the same bits, indexes and array shapes. The timer savers replace the entry at a fixed
+ * must use the same bits, indexes and array shapes. Flag savers rewrite only the bits that have a
+ * control and keep every other bit as it was read. The timer savers replace the entry at a fixed
  * index in `conf.timers` and then rebuild the timer grid. The remaining handlers enable or hide
  * dependent controls, or open the audio editor for a fixed tag.
  */
@@ -360,12 +361,20 @@
     }
 
     /***********************************************************************************/
+    // Every bit of the status mask that has a checkbox; all other bits are kept as they were read.
+    private const UInt32 statusFlagsManagedMask = 0xFFF7300Fu;
+
+    // Bits of the last status mask read that have no checkbox, written back by `setFlagsStatus`.
+    private UInt32 statusFlagsOtherBits = 0;
+
     private int[] setFlagsStatus()
     {
       // Bit layout: 0x01–0x08 for data, mains, battery and GSM; 0x1000 and 0x2000 for the two
       // outputs; 0x10000 and 0x20000 for the analogs; 0x40000 for temperature; 0x100000–0x800000
       // for DIN1–4; 0x1000000–0x8000000 for TOT1–4; 0x10000000–0x80000000 for COUNT1–4.
-      UInt32 val = 0;
+      // The bits without a checkbox start from the last mask read, so a save keeps them; before
+      // any read they are 0.
+      UInt32 val = statusFlagsOtherBits & ~statusFlagsManagedMask;
 
       // setto i campi su UInt32 oer capire meglio
       if (checkBoxStatusDIN1.Checked == true)
@@ -427,12 +436,15 @@
 
     /// <summary>
     /// Every status checkbox is overwritten from the mask using the same bit positions as
-    /// `setFlagsStatus`; bits with no checkbox are ignored.
+    /// `setFlagsStatus`; bits with no checkbox are remembered so that `setFlagsStatus` writes them
+    /// back unchanged.
     /// </summary>
     private void getFlagsStatus(ref int[] values)
     {
       // `values` must hold at least the two registers starting at index 0.
       UInt32 val = EasyUtil.registroToUInt32(ref values, 0);
+
+      statusFlagsOtherBits = val & ~statusFlagsManagedMask;
 
       if ((val & 0x100000) == 0x100000)
         checkBoxStatusDIN1.Checked = true;
@@ -608,8 +620,10 @@
     private void setFlagGPS(ref int flags)
     {
 
-      // Bits are only ORed in and never cleared here, so any of these bits already set in `flags`
-      // stays set whatever the controls show. Each combo sets its bit only at index 1.
+      // The bits handled here (0xE9F1 is the sum of the masks below) are cleared first, so an
+      // option switched off in the form is also cleared in `flags`; every other bit keeps the
+      // value it had. Each combo sets its bit only at index 1.
+      flags &= ~0xE9F1;
       if (comboBoxGPSantenna.SelectedIndex == 1)
         flags |= 0x0001;
 
@@ -740,12 +754,15 @@
     }
 
     /// <summary>
-    /// `values[0]` is only ORed, while `values[2]` and `values[3]` are overwritten, so the array
-    /// needs at least four elements.
+    /// The LED and error SMS bits of `values[0]` are cleared and then set from the checkboxes, and
+    /// its other bits are kept; `values[2]` and `values[3]` are overwritten, so the array needs at
+    /// least four elements.
     /// </summary>
     private void setRadioFlags(ref int[] values)
     {
       //flags radio
+      values[0] &= ~(0x0001 | 0x2000);
+
       if (checkBoxRadioLed.Checked == true)
         values[0] |= 0x0001;
 
@@ -777,15 +794,21 @@
     }
 
     /* FLAGS APPLICATIVI sms */
+    // The application flag bits that have a checkbox: 0x20 (date) and 0x10 (name).
+    private const int appFlagsManagedMask = 0x30;
+
+    // Bits of the last application flags read that have no checkbox, written back by `setAppFlags`.
+    private int appFlagsOtherBits = 0;
+
     private int setAppFlags()
     {
-      // 32 is 0x20 (date) and 16 is 0x10 (name), the same masks that `readAppFlags` tests; no
-      // other bits are produced.
-      int app = 0;
+      // 32 is 0x20 (date) and 16 is 0x10 (name), the same masks that `readAppFlags` tests. Every
+      // other bit is taken unchanged from the last flags read, or left 0 before any read.
+      int app = appFlagsOtherBits & ~appFlagsManagedMask;
       if (checkBoxSMSdata.Checked)
-        app += 32;
+        app |= 32;
       if (checkBoxSMSnome.Checked)
-        app += 16;
+        app |= 16;
 
       return app;
     }
@@ -793,7 +816,9 @@
     private void readAppFlags(int flags)
     {
 
-      // Only bits 0x10 and 0x20 are examined; the rest of `flags` is ignored.
+      // Only bits 0x10 and 0x20 set the checkboxes; the rest of `flags` is kept for `setAppFlags`.
+      appFlagsOtherBits = flags & ~appFlagsManagedMask;
+
       if ((flags & 0x10) == 0x10)
         checkBoxSMSnome.Checked = true;
       else
